Drop-downs for enumerated device properties open only as wide as the combo box unless a form sets another width, so long entry names are cut off. Entries that differ only near the end then look alike, and picking one saves it straight away. The opened list should be wide enough to read every entry, without exceeding the screen or becoming narrower than it is today.

The constructor binds the combo to `PropertyDescription.EnumerationValues` and displays each entry by its `VisibleName`, but it leaves the width of the opened list alone. WinForms then uses the control's own width, or whatever `DropDownWidth` the form has set. The names come from the device description, so whoever lays out the form cannot know how long they are. Each selection change goes straight to `SaveValueFromControl`, so choosing between two truncated names is more than a cosmetic nuisance.

I want to size the list when it opens, from the `DropDown` event, rather than once in the constructor. At construction time the combo may not sit on a form yet, in which case the bound `Items` are probably still empty, and the font can change later. Measuring on opening uses the entries and font actually in effect, and the cost is a short loop over an enumeration. Widening the combo itself would disturb the form layout, so only `DropDownWidth` changes. The text comes from `GetItemText`, which honours `DisplayMember`, so I measure the same string the user reads. I pass `NoPrefix` because an ampersand in a name should count as a character and not as a mnemonic marker.

The starting width is the larger of `Width` and the current `DropDownWidth`, so a form that deliberately asks for a wide list keeps it, up to the screen limit. The scroll bar allowance applies only when there are more entries than `MaxDropDownItems`, and it has to be added to each measured text rather than to the running width. Otherwise every opening would start from the previous result and grow by another scroll bar. The final value is capped at the working area of the screen the combo is on, which also reduces an explicit width larger than that. One consequence I accept is that the list does not shrink again if the font later becomes smaller, because a width computed earlier cannot be told apart from one the form chose.

Take a combo 120 pixels wide with no explicit list width, whose longest name measures 210 pixels, with few enough entries to need no scrolling. Today the list opens at 120 and cuts that name off; with the new handler it opens at 210. If the same list has to scroll and the scroll bar is 17 pixels wide, it opens at 227, and a second opening gives 227 again. If the longest name measures only 60, the list stays at 120.

`ParameterArgs` creates this class with a loader, a description and a combo box, and that constructor signature does not change. Nothing in the handler touches the selection, so opening the list does not by itself trigger a save. A test should pin down the widening for a long name, the unchanged width for short ones, a preserved larger `DropDownWidth`, the same result on repeated openings with a scrolling list, and the cap at the working area.

@@ -6,6 +6,7 @@
  */
 using DeviceBinding;
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -30,6 +31,8 @@
             ComboControl.ValueMember = "Value";
             ComboControl.DataSource = PropertyDescription.EnumerationValues;
             ComboControl.SelectedValueChanged += (s, e) => SaveValueFromControl();
+            // Measured on every opening, because the items and the font can change after construction.
+            ComboControl.DropDown += (s, e) => FitDropDownWidth();
         }
         private ComboBox ComboControl => (ComboBox)Control;
 
@@ -61,5 +64,33 @@
             // Because the getter maps no selection to 0, a cleared combo saves "0".
             return ComboSelectedValue.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Widens the opened list so that the longest entry can be read in full.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            // A wider list requested by the form is kept.
+            int width = Math.Max(ComboControl.Width, ComboControl.DropDownWidth);
+
+            // Added to each text and not to the total, so that the list does not grow with every opening.
+            int scrollBarWidth = ComboControl.Items.Count > ComboControl.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+
+            foreach (object item in ComboControl.Items)
+            {
+                // NoPrefix: the list shows an ampersand as it is.
+                Size textSize = TextRenderer.MeasureText(
+                    ComboControl.GetItemText(item),
+                    ComboControl.Font,
+                    Size.Empty,
+                    TextFormatFlags.NoPrefix);
+                width = Math.Max(width, textSize.Width + scrollBarWidth);
+            }
+
+            int screenWidth = Screen.FromControl(ComboControl).WorkingArea.Width;
+            ComboControl.DropDownWidth = Math.Min(width, screenWidth);
+        }
     }
 }
